The SdI checks run by EseguiControlliSdi look only at the first FatturaElettronicaBody. An invoice batch ("lotto") can hold several bodies. Every body after the first is never checked for Natura/AliquotaIVA consistency, future dates, missing DatiRitenuta or DatiCassaPrevidenziale problems. Such a batch passes the local checks and is then rejected by the exchange system. Every body should be checked. When a batch has more than one body, each message should say which body it refers to. Messages for a single-body invoice must stay exactly as they are today.

EseguiControlliSdi collects the SdI-style error messages for an invoice. It takes the header and the CessionarioCommittente. Then it fixes on `fe.FatturaElettronicaBody[0]` and its DatiGeneraliDocumento, which it calls `body0` and `body0Gen`. All the body-level rules run against that one object. Those are the 400 checks on each DettaglioLinee, the 403 date check, the 411 and 415 DatiRitenuta checks, and the 413/414 DatiCassaPrevidenziale checks. The 417 check on the committente comes last, and then the list is returned.

FatturaElettronicaBody is declared as an array, `FatturaElettronicaBodyType[]`, mapped to a repeated XML element. The format lets one file carry several invoices to the same customer, each in its own body. The header is shared, but every body has its own DatiGenerali and DatiBeniServizi. So the body rules apply to each body on its own. Because of the hard-coded index 0, a mistake in the second or third invoice of a batch is never reported. A caller that trusts an empty error list would send a file that the exchange system rejects. That is the defect.

The fix follows from the data. The body-level rules run once per body. The header-level rule, 417, runs once for the whole file. I move the body rules into a private static method, `eseguiControlliSdiBody`. It takes the body, a body number and the shared error list. EseguiControlliSdi loops over the array and calls it for each element, then runs the 417 check and returns the list. The rule bodies stay the same. I only rename `body0` to `body` and `body0Gen` to `bodyGen`.

While moving the code I also tidy one spot. The 413/414 loop reached the cash-fund data through the long path `body0.DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale`, while the 415 check used `body0Gen.DatiCassaPrevidenziale`. Both are the same array, so both now use `bodyGen.DatiCassaPrevidenziale`. Nothing changes in behaviour. The point is that the per-body method reads from one variable and cannot quietly mix in data from another body.

I thought about looping inline in EseguiControlliSdi, with the existing code indented one level inside a `for`. It would work. But the method would then mix the whole-file rule with about forty lines of per-body rules, and the body index would have to be threaded through a deep block. A separate method keeps "check one body" as one readable unit. It can also be used later, for example when a caller validates a single body. It stays private, so the public surface of the class does not change.

Next is the text of the messages. With several bodies, "DettaglioLinea n.3 AliquotaIVA a zero..." is ambiguous, because every body numbers its lines from 1. The user needs to know which invoice in the batch is wrong. Callers, and probably their users, already rely on the present message text. It starts with the zero-padded error code, then a space, then the description. So I leave single-body invoices alone and add a body reference only when the array has more than one element.

To do that I add `erroreControlliSdiBody` next to `erroreControlliSdi`. It takes the body number first. When the number is zero or less it hands straight over to `erroreControlliSdi`, so the text matches today's character for character. Otherwise it formats "{0:00000} FatturaElettronicaBody n.{1}: {2}". The five-digit code stays at the start of the string. Anything that parses the leading code still works, and the body reference sits between the code and the description. The `args` array passes through to the existing helper unchanged, since a `params object[]` argument can take an existing array directly.

In EseguiControlliSdi, `lotto` is true when `bodies.Length > 1`. The number passed is then `i + 1`, counting from one as the format's own numbering does (NumeroLinea starts at 1). For a single body the number is 0. I chose a distinct name for the new formatter rather than an overload of `erroreControlliSdi`. The call `erroreControlliSdi(400, "...", x)` would resolve correctly anyway, since 400 is not a string. But an int-int-string overload next to an int-string-params one is easy to misread, and a clear name avoids that.

Take an example. A batch has two bodies. The first is clean. In the second, line 3 has AliquotaIVA 0 and no Natura. Today the result is an empty list, because only body 0 is looked at. With the new code the list holds "00400 FatturaElettronicaBody n.2: DettaglioLinea n.3 AliquotaIVA a zero ma non specificata la Natura."

A second example is a normal single-body invoice whose line 1 has the same fault and whose committente has neither IdFiscaleIVA nor CodiceFiscale. Both today and afterwards, it gives "00400 DettaglioLinea n.1 AliquotaIVA a zero ma non specificata la Natura.", and then the 417 message. The content and the order are the same.

On ordering in general, the body errors come first, body by body in document order, and the 417 message comes last. That keeps the old order for single invoices, where 417 was the last check. Within each body the rules keep their old order: 400 per line, then 403, 411, 413/414 and 415.

Edge cases. An empty body array used to fail on the `[0]` index with an IndexOutOfRangeException. Now the loop runs zero times and only the header check can report. The schema requires at least one body, so XSD validation would flag such a document anyway. A null array still throws a NullReferenceException, now at `bodies.Length` instead of at the indexer. I am deliberately not adding null handling, because that is not what this fix is about. The same goes for a body without DatiGenerali or DatiBeniServizi, which still fails as it did for the first body. The 411 and 415 checks look at DatiRitenuta of the body being checked, and that is correct. A withholding line in body 2 needs the DatiRitenuta block of body 2, not of body 1.

The 403 rule compares each body's date to `DateTime.Today`. Each invoice in a batch has its own date, so a future date in a later body is now caught too. The text of that rule says "data di ricezione", and the code still uses today's date for it, as before.

Tests should pin down several cases. A single-body invoice must give exactly the same strings as before for each rule. A two-body batch with a fault only in the second body must give one message that carries "FatturaElettronicaBody n.2: ". A batch with faults in both bodies must list body 1's messages before body 2's, followed by the 417 message when it applies. A batch whose second body has a withholding line but no DatiRitenuta of its own, while the first body does have one, must report 00411 for body 2. An empty body array must return only the header-level result without throwing.

@@ -33,50 +33,68 @@
             List<String> errori = new List<string>();
             var header = fe.FatturaElettronicaHeader;
             var committente = header.CessionarioCommittente;
-            var body0 = fe.FatturaElettronicaBody[0];
-            var body0Gen = body0.DatiGenerali.DatiGeneraliDocumento;
-            foreach (var bodyDett in body0.DatiBeniServizi.DettaglioLinee)
+            var bodies = fe.FatturaElettronicaBody;
+            bool lotto = bodies.Length > 1;
+            for (int i = 0; i < bodies.Length; i++)
+                eseguiControlliSdiBody(bodies[i], lotto ? i + 1 : 0, errori);
+            if (committente.DatiAnagrafici.IdFiscaleIVA == null && String.IsNullOrEmpty(committente.DatiAnagrafici.CodiceFiscale))
+            {
+                errori.Add(erroreControlliSdi(417, "Almeno uno dei campi IdFiscaleIVA e CodiceFiscale del CessionarioCommittente deve essere valorizzato."));
+            }
+            return errori;
+        }
+
+        /// <summary>
+        /// Esegue i controlli SdI relativi a un singolo FatturaElettronicaBody.
+        /// numeroBody vale 0 per le fatture singole, altrimenti e' la posizione (da 1) del body nel lotto.
+        /// </summary>
+        private static void eseguiControlliSdiBody(FatturaElettronicaBodyType body, int numeroBody, List<String> errori)
+        {
+            var bodyGen = body.DatiGenerali.DatiGeneraliDocumento;
+            foreach (var bodyDett in body.DatiBeniServizi.DettaglioLinee)
             {
                 if (bodyDett.AliquotaIVA == 0 && !bodyDett.NaturaSpecified)
-                    errori.Add(erroreControlliSdi(400,"DettaglioLinea n.{0} AliquotaIVA a zero ma non specificata la Natura.",bodyDett.NumeroLinea));
+                    errori.Add(erroreControlliSdiBody(numeroBody,400,"DettaglioLinea n.{0} AliquotaIVA a zero ma non specificata la Natura.",bodyDett.NumeroLinea));
                 if (bodyDett.AliquotaIVA != 0 && bodyDett.NaturaSpecified)
-                    errori.Add(erroreControlliSdi(400,"DettaglioLinea n.{0} AliquotaIVA diversa da zero ma specificata la Natura.",bodyDett.NumeroLinea));
-            }
-            if (body0Gen.Data > DateTime.Today)
-                errori.Add(erroreControlliSdi(403,"La data della fattura non deve essere successiva alla data di ricezione."));
-            if (body0.DatiBeniServizi.DettaglioLinee.Any(l => l.RitenutaSpecified && l.Ritenuta == RitenutaType.SI) &&
-                body0Gen.DatiRitenuta == null)
-                errori.Add(erroreControlliSdi(411,"Se esiste una riga di dettaglio con Ritenuta uguale a SI, deve esistere il blocco DatiGenerali/DatiGeneraliDocumento/DatiRitenuta"));
-            if (body0.DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale != null)
-            {
-                foreach (var cp in body0.DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale)
+                    errori.Add(erroreControlliSdiBody(numeroBody,400,"DettaglioLinea n.{0} AliquotaIVA diversa da zero ma specificata la Natura.",bodyDett.NumeroLinea));
+            }
+            if (bodyGen.Data > DateTime.Today)
+                errori.Add(erroreControlliSdiBody(numeroBody,403,"La data della fattura non deve essere successiva alla data di ricezione."));
+            if (body.DatiBeniServizi.DettaglioLinee.Any(l => l.RitenutaSpecified && l.Ritenuta == RitenutaType.SI) &&
+                bodyGen.DatiRitenuta == null)
+                errori.Add(erroreControlliSdiBody(numeroBody,411,"Se esiste una riga di dettaglio con Ritenuta uguale a SI, deve esistere il blocco DatiGenerali/DatiGeneraliDocumento/DatiRitenuta"));
+            if (bodyGen.DatiCassaPrevidenziale != null)
+            {
+                foreach (var cp in bodyGen.DatiCassaPrevidenziale)
                 {
                     if (cp.AliquotaIVA == 0.0M)
                     {
                         if (!cp.NaturaSpecified)
-                            errori.Add(erroreControlliSdi(413,"Nel blocco DatiCassaPrevidenziale con AliquotaIVA pari a zero, deve essere presente il campo Natura"));
+                            errori.Add(erroreControlliSdiBody(numeroBody,413,"Nel blocco DatiCassaPrevidenziale con AliquotaIVA pari a zero, deve essere presente il campo Natura"));
                     }
                     else
                     {
                         if (cp.NaturaSpecified)
-                            errori.Add(erroreControlliSdi(414,"Nel blocco DatiCassaPrevidenziale con AliquotaIVA diversa da zero, il campo Natura non deve essere presente"));
+                            errori.Add(erroreControlliSdiBody(numeroBody,414,"Nel blocco DatiCassaPrevidenziale con AliquotaIVA diversa da zero, il campo Natura non deve essere presente"));
                     }
                 }
             }
-            if (body0Gen.DatiCassaPrevidenziale != null &&
-                body0Gen.DatiCassaPrevidenziale.Any(l => l.RitenutaSpecified && l.Ritenuta == RitenutaType.SI) &&
-                body0Gen.DatiRitenuta == null)
-                errori.Add(erroreControlliSdi(415,"Se esiste un blocco DatiCassaPrevidenziale con Ritenuta uguale a SI, deve esistere il blocco DatiGenerali/DatiGeneraliDocumento/DatiRitenuta"));
-            if (committente.DatiAnagrafici.IdFiscaleIVA == null && String.IsNullOrEmpty(committente.DatiAnagrafici.CodiceFiscale))
-            {
-                errori.Add(erroreControlliSdi(417, "Almeno uno dei campi IdFiscaleIVA e CodiceFiscale del CessionarioCommittente deve essere valorizzato."));
-            }
-            return errori;
+            if (bodyGen.DatiCassaPrevidenziale != null &&
+                bodyGen.DatiCassaPrevidenziale.Any(l => l.RitenutaSpecified && l.Ritenuta == RitenutaType.SI) &&
+                bodyGen.DatiRitenuta == null)
+                errori.Add(erroreControlliSdiBody(numeroBody,415,"Se esiste un blocco DatiCassaPrevidenziale con Ritenuta uguale a SI, deve esistere il blocco DatiGenerali/DatiGeneraliDocumento/DatiRitenuta"));
         }
 
         private static string erroreControlliSdi(int errNo, string msg, params object[] args)
         {
             return String.Format("{0:00000} {1}", errNo, String.Format(msg,args));
+        }
+
+        private static string erroreControlliSdiBody(int numeroBody, int errNo, string msg, params object[] args)
+        {
+            if (numeroBody <= 0)
+                return erroreControlliSdi(errNo, msg, args);
+            return String.Format("{0:00000} FatturaElettronicaBody n.{1}: {2}", errNo, numeroBody, String.Format(msg,args));
         }
 
         #region Serializzazione
